The mapping from a PVR pixel format field to a Unity `TextureFormat` keeps its supported formats in two separate lists, one for numbered formats and one for channel-letter formats. Each list has its own copy of the "Unsupported PVR Pixel Format" error, built in a different way. Anyone adding a format must first work out which branch it belongs to, and the two error texts can drift apart. We want the supported formats readable in one place, with a single unsupported-format error. Every field must give the same texture format or the same error message as today.

`GetTextureFormat` does two jobs at once. It works out which of two encodings the eight bytes use, and it looks the result up among the formats we support. Because the lookup sits inside each branch of the encoding test, there are two switch expressions, two default arms and two spellings of one error: `string.Format` with a placeholder for the number, and plain concatenation for the name. The only real difference between the branches is how the field is read.

Both branches already reduce the field to something printable, since each puts its key into the error message. That suggests the split I want: one step turns the bytes into a format name, and another maps names to `TextureFormat`. For a numbered format the name is simply its decimal number; for a channel format it is the string the code builds today, such as "rgba8888". I put the first step in a private `GetFormatName` and leave `GetTextureFormat` with one table and one throw.

The alternative is to keep a `long` switch and a string switch in two helpers that share an exception builder. That removes the duplicate message but still leaves two lists and two default arms, which is the part that makes extending the mapping awkward. The price of my choice is that numbers appear as string keys, so I say so in the note above the table. Formatting one short number while reading a texture header is a negligible cost next to loading the texture itself.

Putting both kinds of key in one table is only safe if they cannot be confused. A channel name is four ASCII-decoded characters followed by four counts of at least one digit each, so it is never shorter than eight characters. The numbered keys are "7", "11", "22" and "23", so no channel field can land on one of them. In the other direction, a decimal number contains only digits and cannot equal "rgba4444" or "rgba8888". A digit-only channel field could share its text with some large number, but both are unsupported and both already produce that same text in the error.

Take the bytes 7,0,0,0,0,0,0,0. Today the zero upper half selects the numbered branch, `pf` is 7 and the result is `DXT1`; afterwards the name is "7" and the table gives `DXT1`. With 6 in the first byte instead, both versions throw "Unsupported PVR Pixel Format 6, sorry." The letters r, g, b, a followed by 8,8,8,8 give "rgba8888" and `RGBA32` either way, while counts of 16,16,16,16 give "rgba16161616" and the same exception text as before.

The number's text also has to match what `string.Format` printed. Both that call and a plain `ToString()` on a `long` use the general format and the current culture. In this branch the upper four bytes are zero, so the value is never negative and no culture-specific minus sign can appear. The exception type remains `Exception`.

The comment beside the channel name says that any name other than the two listed throws. Once the list lives in the other method, that sentence would point at nothing, so I reword it to describe only how the name is built, including what a count of 16 does to it. The `System.Linq` import can go as well: the mapping uses no LINQ operator, and `string.Join` accepts the byte array directly. The signature of `GetTextureFormat` stays, so the texture provider that fills a header from `reader.ReadBytes(8)` needs no change.

Tests should pin all six supported fields to their formats, then one unsupported number and one unsupported channel field with their full messages. The 16-bit case deserves its own check because its name is longer than eight characters. I would also include a field with a known number in the low half and a non-zero upper half, to show that it is read as channels and not as the number.

@@ -3,7 +3,6 @@
  * TextureFormat.
  */
 using System;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -27,6 +26,23 @@
 
         internal static TextureFormat GetTextureFormat(byte[] bytes)
         {
+            var formatName = GetFormatName(bytes);
+
+            // NOTE: This list can be extended. Numbered formats are keyed by their decimal number.
+            return formatName switch
+            {
+                "7" => TextureFormat.DXT1,
+                "11" => TextureFormat.DXT5,
+                "22" => TextureFormat.ETC2_RGB,
+                "23" => TextureFormat.ETC2_RGBA8,
+                "rgba4444" => TextureFormat.RGBA4444,
+                "rgba8888" => TextureFormat.RGBA32,
+                _ => throw new Exception("Unsupported PVR Pixel Format " + formatName + ", sorry."),
+            };
+        }
+
+        private static string GetFormatName(byte[] bytes)
+        {
             var variableChars = bytes[4..];
             // The upper four bytes decide the encoding. Zero means the whole field is a numbered
             // format; otherwise the low four bytes are channel letters and the upper four are
@@ -35,32 +51,15 @@
 
             if (variant == 0)
             {
-                var pf = BitConverter.ToInt64(bytes);
-
-                // NOTE: This list can be extended.
-                return pf switch
-                {
-                    7 => TextureFormat.DXT1,
-                    11 => TextureFormat.DXT5,
-                    22 => TextureFormat.ETC2_RGB,
-                    23 => TextureFormat.ETC2_RGBA8,
-                    _ => throw new Exception(string.Format("Unsupported PVR Pixel Format {0}, sorry.", pf)),
-                };
+                return BitConverter.ToInt64(bytes).ToString();
             }
             else
             {
                 var channelNames = bytes[..4];
                 // Bit counts are joined as decimal numbers, so the bytes 'r','g','b','a' followed
-                // by 8,8,8,8 give "rgba8888". Any name other than the two listed throws, including
-                // names with wider channels such as a count of 16.
-                var formatName = Encoding.ASCII.GetString(channelNames) + string.Join("", variableChars);
-
-                return formatName switch
-                {
-                    "rgba4444" => TextureFormat.RGBA4444,
-                    "rgba8888" => TextureFormat.RGBA32,
-                    _ => throw new Exception("Unsupported PVR Pixel Format " + formatName + ", sorry."),
-                };
+                // by 8,8,8,8 give "rgba8888". Wider channels give longer names: a count of 16 adds
+                // two digits.
+                return Encoding.ASCII.GetString(channelNames) + string.Join("", variableChars);
             }
         }
     }
